The pre-game countdown only works cleanly the first time it runs. Its sound latches never re-arm, so a later countdown is silent. The clock is not restarted when play returns to the countdown state, so a new round can jump straight to "Start". A single long frame that carries the timer past two seconds leaves the game stuck in the countdown state for good. A hide still pending from the previous round can also close the new overlay early. Every countdown should show "3" then "Start", with its cues, and always hand over to the player phase.

Today ShowShuzi does its work only while GameManager's startState is playOver. Each such frame it adds Time.deltaTime to timer and plays clip 20 once, guarded by isHavePlayAudio. While timer is below 1 it shows the "3" sprite and plays clip 18 once, guarded by bool1. While timer is below 2 it shows "Start", plays clip 19 once, guarded by bool4, starts Next, and sets startState to showPlayer. Next waits one second and deactivates tishiObj. The only reset in the countdown code is OnEnable setting timer to 0, and its own comment admits that the sound latches are not reset.

That makes the countdown effectively single-use. After a first round that played its cues, bool1, bool4 and isHavePlayAudio are all true. If startState returns to playOver for a later round, none of the three cues play again. Unless the component happens to be disabled and re-enabled in between, timer is not restarted either. It still holds whatever value it had when the previous round switched to showPlayer, somewhere between 1 and 2. So the next round skips "3" entirely and shows "Start" on its first frame.

There is a worse case hidden in the bounds. The two branches are timer < 1 and timer < 2, with nothing for timer at or above 2. Suppose a single frame takes timer from below 1 to 2 or beyond. The first frames after a scene load are often that long. Then neither branch runs and startState is never set to showPlayer. Because timer only grows from then on, no later frame can fix it, and the game stays in playOver. Here is one example. With deltaTime 0.3 on the first frame and 1.9 on the second, timer reaches 0.3 (showing "3") and then 2.2, and nothing happens on that frame or any frame after it. The leftover timer makes the same stall reachable across rounds: a previous round that ended at timer 1.9, followed by a first delta of 0.2, gives 2.1.

The last weakness concerns the pending hide. Next is started and forgotten. If a new countdown begins less than a second after the previous "Start", the old Next still deactivates tishiObj, cutting the new "3" off. This component also never makes the overlay visible itself. It only ever hides it. A countdown that starts while the overlay is still hidden would therefore draw into an inactive object. Some other code presumably activates it today, since the controller looks up the same TiShiMenu child, but that still has to be checked.

I want each entry into playOver to begin a clean countdown. My approach is a small isCounting flag that says whether the current stay in playOver has been set up. When ShowShuzi finds startState at playOver and isCounting false, it calls a new BeginCountdown. That method sets isCounting, zeroes timer, clears bool1, bool4 and isHavePlayAudio, stops any pending hide, and activates tishiObj. When startState is anything other than playOver, a new else branch on the outer condition clears isCounting. The next time the game enters playOver, it then gets a fresh start. OnEnable also clears isCounting, so re-enabling the component behaves the same way it does today (timer from zero), but now with the latches re-armed too.

An alternative the code itself suggests is to reset the latches inside OnEnable and leave everything else alone. That only helps if the UI Root object really is toggled between rounds, and nothing here says it is. It also does nothing about the stall or the stale hide. Keying the reset to the state change that starts a countdown covers every route into a new round, with or without re-enabling.

For the stall, the second branch becomes a plain else. Any frame at or past the end of "3" shows "Start" and switches startState. Because that assignment happens in the same frame, the branch still runs exactly once per countdown, which is what the existing comment promises. I keep that comment and widen it to mention long frames. The old upper bound of 2 had no purpose except to stop the branch from running again, and the state switch already does that. Dropping it removes the hole. Under the new code, the 0.3 then 1.9 example shows "3" on the first frame and "Start" plus showPlayer on the second, with timer at 2.2. The "3" cue is not played late in that case. I think that is right, because the countdown has already moved on.

The hide gets a handle. ShowStart stores the Coroutine that StartCoroutine returns in hideRoutine, and Next clears it once the overlay is deactivated. BeginCountdown calls StopCoroutine on it if it is still set. Stopping a coroutine that has already died, for example because the object was deactivated mid-wait, is harmless in Unity. The stale handle then just gets overwritten. The one-second hold moves into a StartHoldDuration constant, and the end of "3" becomes ThreeDuration. Both values stay at 1, so the timing is unchanged. The constants just stop the number from being repeated between the branch condition, the comment and Next.

To keep ShowShuzi readable once the outer condition gains an else, I move the two sprite stages into ShowThree and ShowStart. Their bodies are exactly what the branches do today. The same sprite names, the same SetDimensions values (343 by 133 and 169 by 115), the same clip indices 18 and 19 on GameUIManager._instance.audios, and the same music check inside the latch. So a latch still closes when music is off, exactly as before. The clip 20 cue on the overlay's own AudioSource stays in ShowShuzi. It still keeps its existing behaviour of waiting until music is on, but now it does so per countdown.

Some things deliberately stay as they are. The order within a frame is unchanged: timer advances, clip 20 is considered, then the stage runs. The "Start" stage still starts the hide before it assigns showPlayer. ShowOkOrJiangli and its sky-phase latches are a separate concern, and I leave them alone. The component is registered on UI Root next to GameUIManager, and the controller finds the TiShiMenu child by name. Neither is affected, because no public name or hierarchy path changes.

There are a few edge cases to think through. The first is a round that leaves playOver through some other code before reaching one second. The else branch clears isCounting, and the next playOver starts over from "3", which is the sensible reading. The second is a second round starting while the first round's "Start" is still on screen. BeginCountdown cancels the old hide and reactivates the overlay, so the new "3" is not cut off. The third is the very first frame of the very first round. BeginCountdown zeroes a timer that OnEnable already zeroed and activates an overlay that is probably already active, so nothing visible changes.

The header comment and the latch documentation both describe latches that are never reset. Those statements become false, so I rewrite them. They now say that the latches and the clock re-arm whenever startState enters playOver, that each cue plays once per countdown, and that a long frame cannot stall the handover. The OnEnable summary changes in the same way.

A play-mode test should pin down a few things. First, feeding a delta of 2.5 on the first playOver frame must still end with startState at showPlayer and the sprite named "Start". Second, two consecutive rounds without disabling the component must both show "3" first and both play clips 18 and 19 when music is on. Third, starting a second round half a second after the first round's "Start" must leave tishiObj active past the point where the first Next would have fired.

@@ -1,9 +1,11 @@
 /*
- * Plays the pre-game countdown and, in endless mode, two notices about the sky phase. While
- * GameManager's startState is playOver, ShowShuzi advances a timer: before one second it shows
- * "3", then "Start", playing each cue once when music is on. It then sets startState to showPlayer
- * and hides the overlay a second later. ShowOkOrJiangli switches the ok and reward sprites from
- * GameManager's IsSky and IsCanAttack.
+ * Plays the pre-game countdown and, in endless mode, two notices about the sky phase. Each time
+ * GameManager's startState enters playOver, ShowShuzi starts a fresh countdown: it re-arms the cue
+ * latches, cancels any hide still pending from the previous round and shows the overlay. Before
+ * one second it shows "3", then "Start", playing each cue once per countdown when music is on.
+ * The first frame at or past one second sets startState to showPlayer, however long that frame
+ * is, and the overlay hides a second later. ShowOkOrJiangli switches the ok and reward sprites
+ * from GameManager's IsSky and IsCanAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,27 @@
     float timer;
 
     /// <summary>
-    /// One-shot cue latches for the "3" and "Start" sprites. Like isHavePlayAudio, they are never
-    /// reset, so each sound plays once per component lifetime.
+    /// One-shot cue latches for the "3" and "Start" sprites. Like isHavePlayAudio, they are
+    /// re-armed by BeginCountdown, so each sound plays once per countdown.
     /// </summary>
     bool bool1;
     bool bool4;
 
     bool isHavePlayAudio;
+
+    /// <summary>
+    /// True once the current stay in playOver has been set up by BeginCountdown. Cleared when
+    /// startState leaves playOver or the component is enabled again.
+    /// </summary>
+    bool isCounting;
+
+    /// <summary>
+    /// The pending hide of the overlay after "Start", kept so a new countdown can cancel it.
+    /// </summary>
+    Coroutine hideRoutine;
+
+    const float ThreeDuration = 1f;
+    const float StartHoldDuration = 1f;
 
     UISprite kuanganOk;
     UISprite chaojiJiangli;
@@ -40,12 +56,13 @@
 	}
 
     /// <summary>
-    /// Restarts the countdown clock each time the object is enabled; the sound latches are not
-    /// reset.
+    /// Restarts the countdown clock each time the object is enabled and lets the next playOver
+    /// frame set up a fresh countdown, sound latches included.
     /// </summary>
     void OnEnable()
     {
         timer = 0;
+        isCounting = false;
     }
 
     void Start()
@@ -65,6 +82,11 @@
     {
         if (GameManager.GetInstance().startState == StartState.playOver)
         {
+            if (!isCounting)
+            {
+                BeginCountdown();
+            }
+
             timer += Time.deltaTime;
 
             if (UIValue.GetInstance().IsUseMusic && !isHavePlayAudio)
@@ -73,44 +95,78 @@
                 audios.PlayOneShot(SoundManager.GetInstance().Clips[20]);
             }
 
-            if (timer < 1)
-            {
-                sprite_tishi.spriteName = "3";
-                sprite_tishi.SetDimensions(343, 133);
-                if(!bool1)
-                {
-                    bool1 = true;
-                    if(UIValue.GetInstance().IsUseMusic)
-                    {
-                        GameUIManager._instance.audios.PlayOneShot(SoundManager.GetInstance().Clips[18]);
-                    }
-                }
-            }
-            else if (timer < 2)
+            if (timer < ThreeDuration)
+            {
+                ShowThree();
+            }
+            else
             {
                 // The first frame at or past one second also switches startState, so this branch
-                // runs once. "Start" stays visible until Next hides the overlay a second later.
-                sprite_tishi.spriteName = "Start";
-                sprite_tishi.SetDimensions(169, 115);
-                if(!bool4)
-                {
-                    bool4 = true;
-                    if(UIValue.GetInstance().IsUseMusic)
-                    {
-                        GameUIManager._instance.audios.PlayOneShot(SoundManager.GetInstance().Clips[19]);
-                    }
-                }
-                StartCoroutine(Next());
+                // runs once per countdown, even when a long frame carries timer far past it.
+                // "Start" stays visible until Next hides the overlay a second later.
+                ShowStart();
 
                 GameManager.GetInstance().startState = StartState.showPlayer;
             }
         }
+        else
+        {
+            // Leaving playOver ends this countdown; entering it again starts a fresh one.
+            isCounting = false;
+        }
     }
 
     IEnumerator Next()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(StartHoldDuration);
         tishiObj.SetActive(false);
+        hideRoutine = null;
+    }
+
+    void BeginCountdown()
+    {
+        isCounting = true;
+        timer = 0;
+        bool1 = false;
+        bool4 = false;
+        isHavePlayAudio = false;
+
+        // A hide still pending from the previous round would close this countdown's overlay.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        tishiObj.SetActive(true);
+    }
+
+    void ShowThree()
+    {
+        sprite_tishi.spriteName = "3";
+        sprite_tishi.SetDimensions(343, 133);
+        if(!bool1)
+        {
+            bool1 = true;
+            if(UIValue.GetInstance().IsUseMusic)
+            {
+                GameUIManager._instance.audios.PlayOneShot(SoundManager.GetInstance().Clips[18]);
+            }
+        }
+    }
+
+    void ShowStart()
+    {
+        sprite_tishi.spriteName = "Start";
+        sprite_tishi.SetDimensions(169, 115);
+        if(!bool4)
+        {
+            bool4 = true;
+            if(UIValue.GetInstance().IsUseMusic)
+            {
+                GameUIManager._instance.audios.PlayOneShot(SoundManager.GetInstance().Clips[19]);
+            }
+        }
+        hideRoutine = StartCoroutine(Next());
     }
 
     #endregion
